At the office desk in controller mode, choosing a paper feels unresponsive. After each step the mode ignores horizontal input until the full check interval has passed, even if the player has let go and pressed again, so quick taps are simply lost. Reversing direction has the same wait. A separate press, or a change of direction, should move the selection almost at once. Holding a direction must keep its current pace. Stick jitter must not send the selection racing, and the shortest gap between separate presses should be adjustable in the inspector.

The navigation gate is one countdown, _InputCheckTimer. It drops by the scene delta every frame, and the axis is read only when it has reached zero and no stamp is in use. Each step puts it back to _InputCheckInterval, which defaults to one second. That suits a held stick, because it turns a continuous axis into evenly spaced steps. It is wrong for a player who taps.

The cause is that the present code never notices a release. While the countdown is positive the axis is not even sampled, so letting go and pressing again looks exactly like holding. A tap that starts and ends inside that window leaves no trace: no selection change, no pickup sound, nothing queued. With a one second default, that swallows an ordinary pair of taps.

Take three papers and the default interval. The player presses right at time 0 with nothing selected, so the index goes from -1 to 2 and the timer becomes 1. They release at 0.1, press right again at 0.3 and release at 0.4. Under the present lines the timer is still about 0.7 when the second press begins and 0.6 when it ends, so the index stays at 2.

Lowering _InputCheckInterval is the obvious shortcut, and I reject it. That one number also sets the pace of a held direction, so a value short enough for tapping makes a hold run through the papers too quickly to stop on the right one. The office scene host already sets the interval to 0.3 for itself, which shows the pace is something callers choose on purpose. I leave the field and its meaning alone.

What I need instead is to know when the direction changes. I sample the axis every frame, reduce it to 1, -1 or 0 with the same two strict comparisons against the sensitivity, and compare it with the value from the previous frame, kept in _InputDirection. Any difference is a release, a new press or a reversal, and those are exactly the moments when the long hold wait no longer applies.

On such a change I do not set the timer to zero, because that would let noise through. An analog stick that hovers around the sensitivity threshold, whose fallback is 0.05, could flip between 0 and 1 on successive frames and step each time. A stick that springs back past center could also register a brief push the other way. So I cap the remaining wait at a short value, _InputTapInterval, with a default of 0.1 seconds.

The cap uses Mathf.Min, so a direction change can only shorten the wait and never extend it. If the timer is already below zero because the player has been idle, it stays there and the first press steps on the same frame, as it does today. If less than the tap interval remains, the smaller value stands. Repeated flicker cannot keep pushing the deadline back, and it cannot step more often than the shorter of the two intervals, give or take a frame.

Running the same taps through the new lines, the release at 0.1 cuts the remaining 0.9 down to 0.1. By the second press at 0.3 the timer is about -0.1, the direction goes from 0 to 1, the cap changes nothing, and the step happens at once: the index goes from 2 to 1. The timer then returns to the full interval, so if the player keeps holding, the next step comes a second later, at the familiar pace.

Reversal works the same way. With the 0.3 interval from the office scene host, suppose a step right happens at 0 and the stick goes straight to the left at 0.1. Today the left step waits until 0.3. With the cap, the remaining 0.2 becomes 0.1 and the step lands at about 0.2. There is no need for a separate rule for reversals, since both cases are simply a changed direction.

A limit remains. A second press that both starts and ends within the tap interval after a release is still dropped, because I do not queue presses. I think that is the right trade at 0.1 seconds: queuing would bring back the jitter problem, since a bounce would be remembered and acted on. The field is public in the Movement group, so a designer can tune it. Setting it as long as _InputCheckInterval makes the cap ineffective and gives the old feel back.

The stamp rule stays a condition on stepping, not on sampling. While _CurrentStamp is set nothing can move the selection, but the direction is still tracked, so a release made during stamping is not mistaken for a fresh one afterwards. This does mean the config value and the axis are read on every frame, where before they were read only when the gate was open. With an idle stick and an expired timer that already happened every frame, so I do not expect a cost, and both look like plain reads.

With the direction in a single integer, the two mirrored branches no longer earn their keep. They differ only in the end they stop at and the sign of the step; each resets the timer, brings the paper to the top and plays the pickup sound. I let one branch serve both by subtracting the direction from the index and clamping to the list. Positive input still goes toward lower indices, and an empty selection still starts at the last paper from either side.

The clamp keeps the behavior at the ends. At index 0, pressing right computes -1 and clamps to 0, so nothing changes and addSfx stays false; at index 2 of three, pressing left computes 3 and clamps to 2 with the same silence. Comparing the new index with the old one is what decides the sound, which matches the comment that it plays only when the selection changed. The tutorial steps that look at CurrentPaperIndex still see -1 until a paper is picked.

A test should drive the axis with a fixed scene delta and pin four things. Two taps 0.3 seconds apart move two papers with the one second interval; a continuous hold moves once per _InputCheckInterval; an axis flickering across the threshold every frame never steps faster than the tap interval; and a held direction during a stamp changes nothing until the stamp is released. The comment on _InputCheckTimer also has to change, because it says input is read only at zero, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lets a gamepad or keyboard player work the office newspaper desk without dragging. Horizontal
  * input picks one paper and slides it to the center, stacking the papers before it on the left and
- * those after it on the right. Submit or Cancel stamps that paper with the OK or bad stamp. Stamps
+ * those after it on the right. Each separate press steps one paper, and holding a direction repeats
+ * the step at a steady pace. Submit or Cancel stamps that paper with the OK or bad stamp. Stamps
  * are animated in code through EStampMotion: they move to the paper, stamp for the stamp's
  * duration, then move back. Starting a mouse drag clears this mode's selection and stamp, and the
  * exit button leaves the office only once the office logic reports all papers processed.
@@ -41,16 +42,28 @@
 
         #region Locals
         /// <summary>
-        /// Counts down by scene time; navigation input is read only once it reaches zero, giving
-        /// one paper step per _InputCheckInterval while the stick is held.
+        /// Counts down by scene time; a paper step is allowed only once it reaches zero, giving
+        /// one step per _InputCheckInterval while the stick is held. Releasing or reversing the
+        /// stick shortens the remaining wait to at most _InputTapInterval.
         /// </summary>
         protected float _InputCheckTimer;
+
+        /// <summary>
+        /// Horizontal direction seen on the previous update: 1 for positive input, -1 for negative
+        /// input and 0 while the axis is within the sensitivity range.
+        /// </summary>
+        protected int _InputDirection;
 
         #endregion
 
         [Header("Movement")]
         public float _MoveSpeed = 5.0f;
         public float _InputCheckInterval = 1f;
+        /// <summary>
+        /// Longest wait left after the stick is released or reversed. Keep it above zero, so that
+        /// a stick jittering around the sensitivity threshold cannot step on every frame.
+        /// </summary>
+        public float _InputTapInterval = 0.1f;
 
         /// <summary>
         /// -1 means no paper is selected; any other value is an index into _Newspapers.
@@ -121,16 +134,36 @@
 
             _InputCheckTimer -= CMHeadlinerEp2OfficeLogic.Get().SceneTimeDelta;
 
+            // The direction is tracked on every update, even while a step is not allowed, so that
+            // a release between two presses is never missed.
+            float sensitivity = Headliner.Globals.sCfg.GetFloat("OFFICE.ControllerModeSensitivity", 0.05f);
+            float input = Headliner.Inputter.GetAxisHorizontalOrArrows();
+            int direction = 0;
+
+            if (input > sensitivity)
+            {
+                direction = 1;
+            }
+            else if (input < -sensitivity)
+            {
+                direction = -1;
+            }
+
+            // A release, a new press or a reversal ends the long wait meant for a held stick. Min
+            // only ever shortens the wait, so an expired timer still allows a step right away.
+            if (direction != _InputDirection)
+            {
+                _InputDirection = direction;
+                _InputCheckTimer = Mathf.Min(_InputCheckTimer, _InputTapInterval);
+            }
+
             // No new paper can be chosen while a stamp is in use.
             if (_InputCheckTimer <= 0f && _CurrentStamp == null)
             {
-                float sensitivity = Headliner.Globals.sCfg.GetFloat("OFFICE.ControllerModeSensitivity", 0.05f);
-                float input = Headliner.Inputter.GetAxisHorizontalOrArrows();
-
                 // Positive input steps toward lower indices and negative input toward higher ones;
                 // with no selection, either direction starts at the last paper. With three papers,
                 // pressing right from -1 gives 2, then 1, then 0, and further right input keeps 0.
-                if (input > sensitivity)
+                if (direction != 0)
                 {
                     bool addSfx = false;
 
@@ -139,41 +172,15 @@
                         _CurrentPaperIndex = _Newspapers.Count - 1;
                         addSfx = true;
                     }
-                    else if (_CurrentPaperIndex > 0)
-                    {
-                        _CurrentPaperIndex--;
-                        addSfx = true;
+                    else
+                    {
+                        int nextIndex = Mathf.Clamp(_CurrentPaperIndex - direction, 0, _Newspapers.Count - 1);
+                        addSfx = nextIndex != _CurrentPaperIndex;
+                        _CurrentPaperIndex = nextIndex;
                     }
 
                     // The timer reset and BringToTop run even at either end, but the pickup sound
                     // plays only when the selection changed.
-                    _InputCheckTimer = _InputCheckInterval;
-                    CMHeadlinerEp2OfficeLogic.Get().BringToTop(_Newspapers[_CurrentPaperIndex].gameObject);
-
-                    if (addSfx)
-                    {
-                        var sfx = _Newspapers[_CurrentPaperIndex].GetComponent<Headliner.CMOfficeDragable>()._SfxPickup;
-                        if (sfx)
-                        {
-                            Headliner.Audio.CMSceneMusicController.PlaySFX(sfx);
-                        }
-                    }
-                }
-                else if (input < -sensitivity)
-                {
-                    bool addSfx = false;
-
-                    if (_CurrentPaperIndex == -1)
-                    {
-                        _CurrentPaperIndex = _Newspapers.Count - 1;
-                        addSfx = true;
-                    }
-                    else if (_CurrentPaperIndex < (_Newspapers.Count - 1))
-                    {
-                        _CurrentPaperIndex++;
-                        addSfx = true;
-                    }
-
                     _InputCheckTimer = _InputCheckInterval;
                     CMHeadlinerEp2OfficeLogic.Get().BringToTop(_Newspapers[_CurrentPaperIndex].gameObject);
 
